The rules that turn a raw config key into its spaced names are written out twice, once for the display form and once for the older title-cased form. The specially cased words also live in two unrelated places, and two old alias names are typed by hand. If one copy drifts, a saved setting is looked up under a name that was never written and quietly falls back to its default. Word splitting and special casing should each be defined once and used by both forms. Every key must keep producing exactly the names it produces today.

Both key builders begin with the same work. LegacyTitleConfigKey trims the key, then runs four Regex.Replace calls: one for letter/digit boundaries, one for a lowercase letter before a capital, one for a run of capitals before a capitalized word, and one that collapses whitespace. PrettyConfigKey trims the key and runs the same four patterns in the same order on a differently named local. Nothing ties the two copies together except that they happen to match.

The casing rules are split as well. The older form fixes "Pvp", "Pve" and "Aoe" with three chained string replacements. The display form sends each word through NormalizeConfigWord, whose switch knows those three plus nine more, such as "dps", "gco" and "hp". Someone adding a term has to know that two lists exist, and that the shorter one is shorter on purpose.

This matters because the output is not just text on a screen. These strings are the names that settings have in a saved config file, and other parts of the plugin pass the display form, the raw key and the title-cased form together as aliases when they look for an old value. If one splitter changes and the other does not, the lookup asks for a name that no file contains, and the user's value is probably replaced by a default without any error.

So I want one owner for the rules: a small private nested class, ConfigKeyWords, that holds the split pattern and the term table. The two builders stay as they are seen from outside, with the same names, parameters and caches. NormalizeConfigWord also keeps its signature, since it is a member of a partial class and another part may call it.

I choose a nested class over plain static fields on the plugin because of initialization order. The plugin class is partial, and C# does not promise an order between static field initializers in different parts of one class. If an initializer elsewhere asks for a key form, a Regex field on the plugin itself could still be null at that moment. A nested type initializes its own fields before they are first used, so the rules are ready whenever either builder runs.

The four patterns can become one alternation, applied in a single pass. That needs checking, because today each replacement sees the output of the one before it. The three boundary rules are zero-width and look only at neighbouring letters and digits. The only one that looks two characters ahead wants a capital followed by a lowercase letter, and no earlier rule ever puts a space between those two. Whitespace next to a letter is never a boundary either, so the \s+ branch cannot combine with another branch to leave a double space. The result is the same string.

Take "Stamina2H". Today the first replacement gives "Stamina 2 H" and the others leave it alone, so the older form is "Stamina 2 H" and the display form is "Stamina 2 h". With the single pattern, the boundaries on either side of the digit each match once and become a space, and both forms come out the same as before.

"AoeDpsBonus" shows the casing side. It splits into "Aoe Dps Bonus". The older form then becomes "AOE Dps Bonus", because only "Aoe" is among its replacements, while the display form becomes "AOE DPS bonus". A naive merge of the two lists would turn the older form into "AOE DPS Bonus", a name the present code never produces. That is why each row of the table carries a flag, InLegacyTitles, set only for PvP, PvE and AOE. Merging the data must not merge the behaviour.

The older form also replaces substrings rather than whole words, so "AoesRadius" gives "AOEs Radius" there, while the display form gives "Aoes radius". It looks like an accident, but it is part of the names as they are built today, so ApplyLegacyTitleTerms keeps using string.Replace. It derives the text to look for by lowercasing the term and capitalizing the first letter, which yields exactly "Pvp", "Pve" and "Aoe", in that order.

There is another oddity I leave alone. A key that already contains "PvP" is split between the lowercase v and the second capital, so "PvPDamage" becomes "Pv P Damage" in the older form and "Pv p damage" in the display form. Treating the term as a unit would read better, but it would rename any setting whose raw key has that casing. A rename needs its own migration step, and mixing one into a consolidation would make the promise of unchanged names impossible to check.

NormalizeConfigWord gets simpler. The switch and the comparison of normalized against lower exist to tell a mapped term from an ordinary word. A dictionary lookup answers that directly: a known term is returned as it stands, even in first position, and any other word is lowercased and capitalized only when it comes first. No term in the table is entirely lowercase, so the old comparison could never have capitalized one, and returning early is equivalent. The dictionary uses ordinal comparison, as the string switch does. A leading word such as "2" passes through Capitalize unchanged, because a digit has no upper case.

The two hand-typed aliases belong to the same problem. BroadcastConfigChanges is linked to "Broadcast Config Changes" and the global stealth toggle to "Apply Mod Sneak", each written next to its compact key. Both strings are exactly what LegacyTitleConfigKey gives for that compact key, so I derive them instead. The argument order stays spaced name first and compact name second, in case the inheriting method gives earlier aliases priority, which I would still have to check.

I considered having the display form start from the older form and lowercase it, which would also remove the duplicate splitter. It happens to work for today's terms, but it makes the live name depend on a frozen one, and a later adjustment to the display rules would have to work around replacements it never wanted. Two thin builders over shared rules keep that dependency out. The comment on the new class says that changing the rules renames saved settings, since that is the thing a maintainer most needs to know before touching them. The overview comment at the top also has to change, because it describes two functions that use the same regexes.

A test should pin literal outputs for both forms rather than compare one form with the other. Good inputs are "ApplyModSneakForPvp", "GCOSettings", "Stamina2H", "AoeDpsBonus", "AoesRadius", "PvPDamage" and a key with outer and repeated inner spaces. It should also assert that "BroadcastConfigChanges" and "ApplyModSneak" give the two alias strings that are typed out today, and that each of the twelve terms keeps its fixed casing both as a first word and as a later one. Those expectations hold under the present code too, so the same test can be run before and after the work.

@@ -4,7 +4,8 @@
  * every supported feature/weapon pair has its controls. MigrateCompactConfigValue reads an
  * orphaned value, converts it into the bound entry and records the outcome in the shared
  * _startupInheritedConfigValues and _startupConfigInheritanceFailures collections. PrettyConfigKey
- * and LegacyTitleConfigKey use the same word-splitting regexes but case the words differently, and
+ * and LegacyTitleConfigKey share one word split and one term table, both held in ConfigKeyWords,
+ * but case the words differently, and
  * both cache per raw key. BindGeneralApplicationToggles clears the feature toggle tables before
  * rebinding them, and the sneak alias capture relies on the stealth toggles already being bound.
  */
@@ -81,17 +82,9 @@
             if (string.IsNullOrWhiteSpace(key)) return key;
             if (LegacyTitleConfigKeyCache.TryGetValue(key, out string cached)) return cached;
 
-            string desired = key.Trim();
-            // Puts a space at each letter/digit boundary, so "Stamina2H" becomes "Stamina 2 H".
-            desired = Regex.Replace(desired, @"(?<=[A-Za-z])(?=\d)|(?<=\d)(?=[A-Za-z])", " ");
-            desired = Regex.Replace(desired, @"(?<=[a-z])(?=[A-Z])", " ");
-            // Splits a run of capitals before a capitalized word, so "GCOSettings" becomes "GCO
-            // Settings".
-            desired = Regex.Replace(desired, @"(?<=[A-Z])(?=[A-Z][a-z])", " ");
-            desired = Regex.Replace(desired, @"\s+", " ");
-            // These are substring replacements, so they also change the same letters inside longer
-            // words.
-            desired = desired.Replace("Pvp", "PvP").Replace("Pve", "PvE").Replace("Aoe", "AOE");
+            // Words keep their own casing here. Only the terms marked for the older names are
+            // recased, so "AoeDpsBonus" becomes "AOE Dps Bonus".
+            string desired = ConfigKeyWords.ApplyLegacyTitleTerms(ConfigKeyWords.Space(key));
 
             LegacyTitleConfigKeyCache[key] = desired;
             return desired;
@@ -113,12 +106,7 @@
                 return cached;
             }
 
-            string spaced = Regex.Replace(key.Trim(), @"(?<=[A-Za-z])(?=\d)|(?<=\d)(?=[A-Za-z])", " ");
-            spaced = Regex.Replace(spaced, @"(?<=[a-z])(?=[A-Z])", " ");
-            spaced = Regex.Replace(spaced, @"(?<=[A-Z])(?=[A-Z][a-z])", " ");
-            spaced = Regex.Replace(spaced, @"\s+", " ");
-
-            string[] words = spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = ConfigKeyWords.Space(key).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Falls back to the untouched key if splitting leaves no words.
             if (words.Length == 0) return key;
 
@@ -143,32 +131,58 @@
             if (string.IsNullOrEmpty(word)) return word;
 
             string lower = word.ToLowerInvariant();
-            string normalized;
-            switch (lower)
-            {
-                case "pvp": normalized = "PvP"; break;
-                case "pve": normalized = "PvE"; break;
-                case "aoe": normalized = "AOE"; break;
-                case "dps": normalized = "DPS"; break;
-                case "zdo": normalized = "ZDO"; break;
-                case "rpc": normalized = "RPC"; break;
-                case "goo": normalized = "Goo"; break;
-                case "goo's": normalized = "Goo's"; break;
-                case "gco": normalized = "GCO"; break;
-                case "ai": normalized = "AI"; break;
-                case "id": normalized = "ID"; break;
-                case "hp": normalized = "HP"; break;
-                default: normalized = lower; break;
-            }
-
-            // Only a word that kept its plain lowercase form gets a capital first letter, so a
-            // mapped term such as "PvP" keeps its casing even when it comes first. A leading digit
-            // word is left unchanged.
-            if (firstWord && normalized.Length > 0 && normalized == lower)
-            {
-                normalized = char.ToUpperInvariant(normalized[0]) + normalized.Substring(1);
-            }
-            return normalized;
+            // A known term such as "PvP" keeps its casing even when it comes first.
+            if (ConfigKeyWords.TryGetTerm(lower, out string term)) return term;
+            // A leading digit word is left unchanged, because a digit has no upper case.
+            return firstWord ? ConfigKeyWords.Capitalize(lower) : lower;
+        }
+
+        /// <summary>
+        /// The word rules behind every derived config key: where a raw key is split, and which
+        /// words have a fixed casing. Saved config files hold names built from these rules, so
+        /// changing them renames existing settings. A nested type keeps the rules ready even for
+        /// a static initializer in another part of the plugin class.
+        /// </summary>
+        private static class ConfigKeyWords
+        {
+            // Letter/digit boundaries ("Stamina2H" to "Stamina 2 H"), a capital after a lowercase
+            // letter, a run of capitals before a capitalized word ("GCOSettings" to "GCO
+            // Settings"), and existing whitespace, which collapses to one space.
+            private static readonly Regex Separators = new Regex(
+                @"(?<=[A-Za-z])(?=\d)|(?<=\d)(?=[A-Za-z])|(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|\s+");
+
+            // The older title-cased names only ever recased the terms flagged true. Flagging
+            // another one would produce names that no saved file contains.
+            private static readonly (string Term, bool InLegacyTitles)[] Terms =
+            {
+                ("PvP", true), ("PvE", true), ("AOE", true),
+                ("DPS", false), ("ZDO", false), ("RPC", false), ("Goo", false), ("Goo's", false),
+                ("GCO", false), ("AI", false), ("ID", false), ("HP", false)
+            };
+
+            private static readonly Dictionary<string, string> TermsByLowercase =
+                Terms.ToDictionary(t => t.Term.ToLowerInvariant(), t => t.Term, StringComparer.Ordinal);
+
+            internal static string Space(string key) => Separators.Replace(key.Trim(), " ");
+
+            internal static bool TryGetTerm(string lower, out string term) =>
+                TermsByLowercase.TryGetValue(lower, out term);
+
+            internal static string Capitalize(string word) =>
+                char.ToUpperInvariant(word[0]) + word.Substring(1);
+
+            internal static string ApplyLegacyTitleTerms(string spaced)
+            {
+                string result = spaced;
+                foreach ((string term, bool inLegacyTitles) in Terms)
+                {
+                    if (!inLegacyTitles) continue;
+                    // A substring replacement, so it also changes the same letters inside longer
+                    // words.
+                    result = result.Replace(Capitalize(term.ToLowerInvariant()), term);
+                }
+                return result;
+            }
         }
 
 
@@ -177,7 +191,8 @@
             BroadcastConfigChanges = BindConfig("UI and Icons", "BroadcastConfigChanges", false, "If true, GCO sends chat/shout notifications for config changes, rulesets and page settings being set, and debug-mode toggle feedback. Recommended default is false to avoid chat spam. Console/log output is still available where relevant.");
 
             // Links the new UI entry to its older General-section names, both spaced and compact.
-            InheritAdditionalGlobalConfigAliases(BroadcastConfigChanges, "General", "Broadcast Config Changes", "BroadcastConfigChanges");
+            InheritAdditionalGlobalConfigAliases(BroadcastConfigChanges, "General",
+                LegacyTitleConfigKey("BroadcastConfigChanges"), "BroadcastConfigChanges");
 
             ApplyBetaResourceHudChanges = BindConfig("UI and Icons", "ApplyResourceHudChanges", false, "[Beta] Master switch for GCO's experimental health/stamina bar geometry and directional grey-band controls. Off leaves Valheim's HUD completely native. Recommended and vanilla defaults are off.");
 
@@ -232,7 +247,8 @@
         {
             if (TryGetFeatureGlobalToggle(ModFeature.StealthAttributes, out ConfigEntry<bool> legacy))
             {
-                InheritAdditionalGlobalConfigAliases(legacy, "Sneak", "Apply Mod Sneak", "ApplyModSneak");
+                InheritAdditionalGlobalConfigAliases(legacy, "Sneak",
+                    LegacyTitleConfigKey("ApplyModSneak"), "ApplyModSneak");
             }
 
             // Distinct keeps a category listed twice from being linked twice.
